Converting dates in the tables of requests and responses disturbs more than the dates. An untouched row comes out as modified, original values stay in the old time zone, and a deleted row, a read-only or calculated date column, or a unique date key can make the conversion fail. Wanted: every row keeps the state it arrived in, its current and original dates are both converted, including those of deleted rows, and such columns and keys no longer cause errors. Date columns that relate tables are converted once. This matters because saving relies on row states and original values.

AdjustDataTable collects the DateTime columns whose mode is UnspecifiedLocal or Local, then walks the rows and assigns a converted value to each such cell through the plain row indexer. The arithmetic is fine. The trouble is that a DataRow is more than its current values: it has a state and, unless it is newly added, a set of original values, and the loop takes no account of either.

Take a server at UTC+2 and an incoming table with an UnspecifiedLocal column. One row is Unchanged and holds 10:00. The present assignment writes 08:00 to the current version only. ADO.NET then marks the row Modified, with 10:00 still sitting as the original value. Whoever saves that table sees a change nobody made, and a concurrency check that compares originals compares a local time against a stored universal one.

A row that really is modified fares worse. Say the user moved a date from 10:00 to 12:00. Today the current value becomes 10:00 and the original stays 10:00, so the change seems to vanish when the two versions are compared. With the new lines the original becomes 08:00 and the current 10:00, and the row is still Modified. The Unchanged row from before ends up with 08:00 in both versions and stays Unchanged.

Deleted rows do not get that far. Reading dr[curCol] asks for the current version, which a deleted row does not have, so the framework throws DeletedRowInaccessibleException and the conversion stops. A table that carries a pending delete together with a local date column therefore probably cannot be sent at all. The same write also throws for a read-only column, which includes any calculated one.

Unique date keys are a further trap. With 10:00 in the first row and 08:00 in the second, the first row converts to 08:00 while the second is still waiting, and an enforced unique constraint rejects the write even though the finished table would have been valid. The outcome depends purely on row order.

ADO.NET has no setter for original values, so I work through the row's own state transitions. An Added row only has its current values converted. An Unchanged row is converted and accepted, which makes both versions equal again. A Deleted row is rejected back to its original values, converted, accepted and deleted again. A Modified row has its current values saved, is rejected, converted and accepted, and then gets the saved values written back and converted in turn.

I considered building a converted clone of each table and swapping it in. That avoids the state juggling, but a typed DataSet, its relations and any reference a local caller holds would all have to follow the new instance. CBWindowsServiceHost constructs this server with true for the local flag, so callers in the same process probably exist. Converting in place keeps the objects they already hold. Skipping deleted rows would be far smaller, but it would leave their original dates unconverted, and those are what a delete is matched on.

Writing a modified row back touches every column, not just the dates, so read-only columns have to be writable for a moment. I lift the flag on ordinary columns and set it again in a finally block. Calculated columns refuse that, so they are left out of both the date list and the write-back. Their values should be recalculated from the columns they depend on, which is worth a test of its own.

For the key problem I put the row loop between BeginLoadData and EndLoadData. Constraints are then off while rows are half converted and are checked again at the end. Loading mode should also keep a table from cascading key changes, accepts and deletes into its child tables, which matters because the transitions above would otherwise set off the cascade rules of a relation.

Related tables need one step more. If a parent and a child share a date key, checking after the parent alone would find children without a parent. So the DataSet gets its own method, which switches EnforceConstraints off for the set, converts each affected table and then restores whatever value the set had. Each side of the relation is converted once by its own pass, where a cascading update today can shift the child and the child's own turn shifts it again. Sets with no local date columns, or no rows in such tables, return early, so they do not pay for a constraint check.

Both FixRequestParameters and FixResponseParameters now hand their DataSet to that method. The branch for a lone DataTable keeps calling AdjustDataTable with the same arguments as before. The direction is unchanged as well: false converts to universal time, true to local time, and a value that ParseDate turns into DateTime.MinValue is still left alone.

Two limits remain. A single DataTable passed on its own while it still belongs to a DataSet with a date relation is converted without its relatives, so re-enabling the constraints can fail there. If a conversion breaks halfway through related tables, the restore in the finally block may raise a constraint error that hides the first one. Both need date columns as relation keys, and I accept them.

There is one visible shift to check in the translators. Rows that arrive Unchanged used to reach them as Modified as soon as they held a local date, and code that saves only changed rows may have been storing them by accident. It will now skip them. I think that is the right result, since the client marked nothing as changed, but the save paths should be looked over with it in mind.

Tests should push one row of each state through a conversion and check the state, the current value and the original value, using a zone with a known offset. Beyond that I want the 10:00 then 08:00 unique key, a read-only date column that is still read-only afterwards, a calculated date column, and a parent and child joined on a date that move by one offset only. The existing assertion that a GetMesaStatistics request returns false carries no table in its arguments, so it should not be affected.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Adjusts the DataTables being passed to the Server
+        /// Adjusts the DataTables being passed to the Server, so that their dates are universal.
+        /// Every row keeps the state in which the client sent it.
         /// </summary>
         /// <param name="cbRequest"></param>
         private void FixRequestParameters(ref CBRequest cbRequest)
@@ -151,7 +152,6 @@
             DataSet ds = null;
             DataTable dt = null;
             int i = 0;
-            int j = 0;
 
             if (cbRequest != null)
             {
@@ -161,11 +161,7 @@
                     if (ds != null)
                     {
                         //change datetimes
-                        for (j = 0; j < ds.Tables.Count; j++)
-                        {
-                            dt = ds.Tables[j];
-                            AdjustDataTable(ref dt, false);
-                        }
+                        AdjustDataSet(ds, false);
                         cbRequest.SetRequestParam(i, ds);
                     }
                     else
@@ -183,7 +179,8 @@
         }
 
         /// <summary>
-        /// Adjusts the DataTables of the Responses
+        /// Adjusts the DataTables of the Responses, so that their dates are local.
+        /// Every row keeps the state in which the translator returned it.
         /// </summary>
         /// <param name="cbResponse"></param>
         private void FixResponseParameters(ref CBResponse cbResponse)
@@ -191,7 +188,6 @@
             DataSet ds = null;
             DataTable dt = null;
             int i = 0;
-            int j = 0;
 
             // Responses that carry error text are returned without date conversion.
             if (cbResponse != null && cbResponse.ErrorText.Length == 0)
@@ -202,11 +198,7 @@
                     if (ds != null)
                     {
                         //change datetimes
-                        for (j = 0; j < ds.Tables.Count; j++)
-                        {
-                            dt = ds.Tables[j];
-                            AdjustDataTable(ref dt, true);
-                        }
+                        AdjustDataSet(ds, true);
                         cbResponse.SetRequestParam(i, ds);
                     }
                     else
@@ -226,20 +218,94 @@
         /// Adjusts the DataTable based on it's DateTimeMode and if it's coming from the
         /// network level of the SharedServer.  If the communication is local
         /// then the DateTimeMode will already be set and we won't need to adjust it.
+        /// Current and original dates are both converted and the state of each row is kept.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="local"></param>
         private void AdjustDataTable(ref DataTable dt, bool local)
         {
-            DateTime val = DateTime.MinValue;
-            int i = 0;
-            int j = 0;
+            int i = 0;
+            List<int> arrDates = FindDateColumns(dt);
+
+            if (arrDates.Count > 0 && dt.Rows.Count > 0)
+            {
+                List<DataColumn> arrReadOnly = UnlockColumns(dt);
+                try
+                {
+                    //A key that is already converted can equal a key that is still waiting, so the
+                    //constraints are only checked again once every row is done.
+                    dt.BeginLoadData();
+                    for (i = 0; i < dt.Rows.Count; i++)
+                    {
+                        AdjustDataRow(dt.Rows[i], arrDates, local);
+                    }
+                }
+                finally
+                {
+                    for (i = 0; i < arrReadOnly.Count; i++)
+                    {
+                        arrReadOnly[i].ReadOnly = true;
+                    }
+                    dt.EndLoadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts every DataTable of the DataSet. The constraints stay off until the last table is
+        /// done, because related tables only match again when both sides are converted.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="local"></param>
+        private void AdjustDataSet(DataSet ds, bool local)
+        {
+            DataTable dt = null;
+            int i = 0;
+            List<DataTable> arrTables = new List<DataTable>(ds.Tables.Count);
+
+            for (i = 0; i < ds.Tables.Count; i++)
+            {
+                dt = ds.Tables[i];
+                if (dt.Rows.Count > 0 && FindDateColumns(dt).Count > 0)
+                {
+                    arrTables.Add(dt);
+                }
+            }
+
+            if (arrTables.Count > 0)
+            {
+                bool enforceConstraints = ds.EnforceConstraints;
+                try
+                {
+                    ds.EnforceConstraints = false;
+                    for (i = 0; i < arrTables.Count; i++)
+                    {
+                        dt = arrTables[i];
+                        AdjustDataTable(ref dt, local);
+                    }
+                }
+                finally
+                {
+                    ds.EnforceConstraints = enforceConstraints;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions of the columns whose dates have to be converted.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<int> FindDateColumns(DataTable dt)
+        {
+            int i = 0;
             List<int> arrColumns = new List<int>(dt.Columns.Count);
             DataColumn dtCol = null;
             for (i = 0; i < dt.Columns.Count; i++)
             {
                 dtCol = (dt.Columns[i]);
-                if (dtCol.DataType == typeof(System.DateTime))
+                //Calculated columns cannot be written. They follow the columns they are based on.
+                if (dtCol.DataType == typeof(System.DateTime) && dtCol.Expression.Length == 0)
                 {
                     if (dtCol.DateTimeMode == DataSetDateTime.UnspecifiedLocal ||
                         dtCol.DateTimeMode == DataSetDateTime.Local)
@@ -249,30 +315,124 @@
                 }
             }
 
-            if (arrColumns.Count > 0)
-            {
-                DataRow dr = null;
-                int curCol = -1;
-                for (i = 0; i < dt.Rows.Count; i++)
-                {
-                    dr = dt.Rows[i];
-                    for (j = 0; j < arrColumns.Count; j++)
-                    {
-                        curCol = arrColumns[j];
-                        val = MesaUtilsBase.ParseDate(dr[curCol]);
-                        if (!val.Equals(DateTime.MinValue))
-                        {
-                            if (local)
-                            {
-                                // Example: for a server at UTC+2, an incoming 10:00 value stored
-                                // as 08:00 UTC is returned as 10:00 again.
-                                dr[curCol] = val.ToLocalTime();
-                            }
-                            else
-                            {
-                                dr[curCol] = val.ToUniversalTime();
-                            }
-                        }
+            return arrColumns;
+        }
+
+        /// <summary>
+        /// Makes the read-only columns writable and returns them, so that the caller can lock them
+        /// again. Calculated columns always stay read-only.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<DataColumn> UnlockColumns(DataTable dt)
+        {
+            List<DataColumn> arrReadOnly = new List<DataColumn>();
+            DataColumn dtCol = null;
+            int i = 0;
+
+            for (i = 0; i < dt.Columns.Count; i++)
+            {
+                dtCol = dt.Columns[i];
+                if (dtCol.ReadOnly && dtCol.Expression.Length == 0)
+                {
+                    dtCol.ReadOnly = false;
+                    arrReadOnly.Add(dtCol);
+                }
+            }
+
+            return arrReadOnly;
+        }
+
+        /// <summary>
+        /// Converts the current and the original dates of one row and leaves the row in the state
+        /// in which it was found. Original values can only be replaced by accepting new ones.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="arrColumns"></param>
+        /// <param name="local"></param>
+        private void AdjustDataRow(DataRow dr, List<int> arrColumns, bool local)
+        {
+            object[] arrCurrent = null;
+
+            switch (dr.RowState)
+            {
+                case DataRowState.Added:
+                    //There are no original values yet.
+                    ConvertDates(dr, arrColumns, local);
+                    break;
+
+                case DataRowState.Unchanged:
+                    ConvertDates(dr, arrColumns, local);
+                    dr.AcceptChanges();
+                    break;
+
+                case DataRowState.Modified:
+                    //Convert the original values first, then put the pending changes back on top.
+                    arrCurrent = dr.ItemArray;
+                    dr.RejectChanges();
+                    ConvertDates(dr, arrColumns, local);
+                    dr.AcceptChanges();
+                    RestoreValues(dr, arrCurrent);
+                    ConvertDates(dr, arrColumns, local);
+                    break;
+
+                case DataRowState.Deleted:
+                    //The values of a deleted row can only be reached by bringing the row back.
+                    dr.RejectChanges();
+                    ConvertDates(dr, arrColumns, local);
+                    dr.AcceptChanges();
+                    dr.Delete();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes saved values back to a row, except for calculated columns.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="arrValues"></param>
+        private void RestoreValues(DataRow dr, object[] arrValues)
+        {
+            int i = 0;
+
+            dr.BeginEdit();
+            for (i = 0; i < arrValues.Length; i++)
+            {
+                if (dr.Table.Columns[i].Expression.Length == 0)
+                {
+                    dr[i] = arrValues[i];
+                }
+            }
+            dr.EndEdit();
+        }
+
+        /// <summary>
+        /// Converts the current dates of one row to local or to universal time.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="arrColumns"></param>
+        /// <param name="local"></param>
+        private void ConvertDates(DataRow dr, List<int> arrColumns, bool local)
+        {
+            DateTime val = DateTime.MinValue;
+            int i = 0;
+            int curCol = -1;
+
+            for (i = 0; i < arrColumns.Count; i++)
+            {
+                curCol = arrColumns[i];
+                val = MesaUtilsBase.ParseDate(dr[curCol]);
+                if (!val.Equals(DateTime.MinValue))
+                {
+                    if (local)
+                    {
+                        // Example: for a server at UTC+2, an incoming 10:00 value stored
+                        // as 08:00 UTC is returned as 10:00 again.
+                        dr[curCol] = val.ToLocalTime();
+                    }
+                    else
+                    {
+                        dr[curCol] = val.ToUniversalTime();
                     }
                 }
             }
